The test that adds, edits and deletes concept rows on a budget checks its amounts by position. Budget totals come back as a bare list of three numbers, one step picks out element zero, and the stored row is compared as five values in a row. To know which number is the dollar subtotal, a reader has to remember an order written down elsewhere, and a failure points at a position instead of an amount. Each total and each stored field should be checked under its own name, with the same expected values as today. The documentation on the totals reader should also describe only what it does.

The budget's totals are read by `Totals`, which takes three label names, parses each through `Num` and hands back a `decimal[]`. The meaning of each slot lives only in a comment inside that method and in its summary. Every caller has to carry the order in its head: pesos subtotal, dollar subtotal, total in pesos.

The cost shows in the assertions. The first step writes `Totals(f)[0]`, which says nothing about pesos without the helper open beside it. The later steps compare against literals such as `new[] { 0m, 292, 3020 }`, so a comment above each one has to translate the slots back into words. The stored row has the same shape with more fields: `{ 0, 200, 42, 242, 1 }` against `Pesos`, `ValorNetoD`, `ValorIvaD`, `ValorD` and `IdTipoDeCambio`. Matching the fourth number to the fourth member means counting along two lists.

It also weakens what a failure says. Take the step after the taxed row moves to dollars, where the labels should read 0, 292 and 3020. If the form wrongly converted both rows at rate 10, the total would be 242 × 10 + 50 × 10 = 2920. The present assertion fails on a whole sequence, and I have to work out that the third element is the total in pesos. With one assertion per amount, the failing line is the one that reads `t.TotalPesos`, expecting 3020 and getting 2920.

So I want `Totals` to return something with named members. A small private nested class, `BudgetTotals`, with `SubTotalPesos`, `SubTotalDolares` and `TotalPesos` is enough. The names follow the labels `lblSubTotalPesos`, `lblSubTotalDolares` and `lblTotalPesos`, so the path from an assertion to the control on the form is obvious. The method keeps its name and its argument, because the call itself reads well; only the result is awkward.

I considered a helper that takes the form and three expected numbers and does the asserting itself. It would be shorter at the call sites, but the first step checks only the pesos subtotal, so it would need either an optional argument or an extra expectation I have no basis for here. It would also move the failing line into the helper. A tuple with named elements would read much the same as the class, but it depends on the language version and target framework of the test project, which I would have to check. A plain class with properties carries no such question.

For the stored row no new type is needed, since `SeguimientoPresuConceptos` already has named members. Five separate assertions say directly that `Pesos` is 0, `ValorNetoD` is 200, `ValorIvaD` is 42, `ValorD` is 242 and `IdTipoDeCambio` is 1. The existing remark about `Pesos` 0 marking a dollar row then sits right above the assertion it explains. Plain integer literals suit the flag and the rate type, and decimal literals suit the amounts. If a member turns out to be an `int` where I write a decimal, or the reverse, the generic `Assert.Equal` still settles on `decimal`, so the comparison stays by value.

Nothing about the strictness should move. The present array is built eagerly, so all three labels are parsed even when only element zero is used. An object initializer that fills all three properties keeps that: a label holding non-numeric text still throws at the first step, whichever amount is being asserted. Reading once into a local `t` per step also means the three assertions look at one snapshot of the form.

There is one trade-off. A sequence comparison can show all the actual numbers together, whereas separate assertions stop at the first that fails. If the pesos subtotal and the total are both wrong, only the subtotal is reported on that run. I accept this, because the total depends on the subtotals, and asserting them in that order puts the nearest cause first.

The comments need to follow the assertions. After the change to dollars, the arithmetic splits naturally: 242 + 50 belongs to the dollar subtotal and 242 × 10 + 50 × 12 to the total, so each can stand beside its own line. The totals method also carries two summaries, and the first describes focusing a catalogue row, which the method does not do. Since I am rewriting that documentation anyway, the stray summary goes, and the order comment goes with the array that made it necessary.

What the test pins down stays as it is: 1210 for the pesos subtotal after the first concept; 1210, 50 and 1810 after the second; 0, 292 and 3020 after the currency change; 0, 242 and 2420 after the deletion; and the five stored values. The check to make afterwards is that each expected number has landed on the right name, since that pairing is the only thing a slip here could break.

@@ -58,7 +58,7 @@
                     .Then<frmPresupuesto>(f =>
                     {
                         // 1000 net plus 21% IVA gives 1210.
-                        Assert.Equal(1210m, Totals(f)[0]);
+                        Assert.Equal(1210m, Totals(f).SubTotalPesos);
                         // F9 opens the concept list again, as the next step expects.
                         Key(f, Keys.F9);
                     })
@@ -72,8 +72,11 @@
                     })
                     .Then<frmPresupuesto>(f =>
                     {
-                        // Pesos subtotal 1210, dollar subtotal 50, total 1210 + 50 x 12.
-                        Assert.Equal(new[] { 1210m, 50, 1810 }, Totals(f));
+                        BudgetTotals t = Totals(f);
+                        Assert.Equal(1210m, t.SubTotalPesos);
+                        Assert.Equal(50m, t.SubTotalDolares);
+                        // 1210 + 50 x 12, the dollars at rate B.
+                        Assert.Equal(1810m, t.TotalPesos);
                         // Selects the taxed row in the concepts grid before opening it for
                         // editing.
                         PickRow(f, gravado, "dgvPresupuestoConceptos");
@@ -90,9 +93,13 @@
                     })
                     .Then<frmPresupuesto>(f =>
                     {
-                        // The pesos subtotal is now 0, the dollar subtotal is 242 + 50 = 292, and
-                        // the total is 242 × 10 + 50 × 12 = 3020.
-                        Assert.Equal(new[] { 0m, 292, 3020 }, Totals(f));
+                        // The taxed row has moved to dollars, which leaves nothing in pesos.
+                        BudgetTotals t = Totals(f);
+                        Assert.Equal(0m, t.SubTotalPesos);
+                        // 242 + 50.
+                        Assert.Equal(292m, t.SubTotalDolares);
+                        // 242 × 10 + 50 × 12, each row at its own rate.
+                        Assert.Equal(3020m, t.TotalPesos);
                         PickRow(f, exento, "dgvPresupuestoConceptos");
                         // Opens the selected row in its detail form, where the Delete key confirms
                         // removal.
@@ -101,8 +108,12 @@
                     .Then<frmPresupuestoConceptos>(c => { Key(c, Keys.Delete); })
                     .Then<frmPresupuesto>(f =>
                     {
-                        // Only the taxed dollar row is left, and 242 × 10 = 2420.
-                        Assert.Equal(new[] { 0m, 242, 2420 }, Totals(f));
+                        // Only the taxed dollar row is left.
+                        BudgetTotals t = Totals(f);
+                        Assert.Equal(0m, t.SubTotalPesos);
+                        Assert.Equal(242m, t.SubTotalDolares);
+                        // 242 × 10.
+                        Assert.Equal(2420m, t.TotalPesos);
                         Assert.Equal(1, Grid(f, "dgvPresupuestoConceptos").RowCount);
                         // F11 saves the budget, and Answer("Yes") replies to the confirmation it
                         // raises.
@@ -116,7 +127,11 @@
                 Assert.Equal(gravado, row.Conceptos);
                 // Pesos 0 marks a dollar row, in contrast with the 1 stored for the pesos row in
                 // the rules test.
-                Assert.Equal(new decimal[] { 0, 200, 42, 242, 1 }, new[] { row.Pesos, row.ValorNetoD, row.ValorIvaD, row.ValorD, row.IdTipoDeCambio });
+                Assert.Equal(0, row.Pesos);
+                Assert.Equal(200m, row.ValorNetoD);
+                Assert.Equal(42m, row.ValorIvaD);
+                Assert.Equal(242m, row.ValorD);
+                Assert.Equal(1, row.IdTipoDeCambio);
             }
         }
 
@@ -262,12 +277,26 @@
             return name;
         }
 
-        /// <summary>Focuses the catalogue list's row for the concept, as a click would.</summary>
-        /// <summary>The budget's total labels: pesos subtotal, dollar subtotal, total in pesos.</summary>
-        private static decimal[] Totals(Form f)
-        {
-            // The order is fixed: pesos subtotal, dollar subtotal, total in pesos.
-            return new[] { "lblSubTotalPesos", "lblSubTotalDolares", "lblTotalPesos" }.Select(n => Num(Field<Label>(f, n))).ToArray();
+        /// <summary>The amounts on the budget's total labels, named after the labels.</summary>
+        private sealed class BudgetTotals
+        {
+            public decimal SubTotalPesos { get; set; }
+
+            public decimal SubTotalDolares { get; set; }
+
+            /// <summary>The whole budget in pesos, with the dollar rows converted.</summary>
+            public decimal TotalPesos { get; set; }
+        }
+
+        /// <summary>Reads the budget's three total labels as they stand now.</summary>
+        private static BudgetTotals Totals(Form f)
+        {
+            return new BudgetTotals
+            {
+                SubTotalPesos = Num(Field<Label>(f, "lblSubTotalPesos")),
+                SubTotalDolares = Num(Field<Label>(f, "lblSubTotalDolares")),
+                TotalPesos = Num(Field<Label>(f, "lblTotalPesos"))
+            };
         }
 
         /// <summary>
